A timing kept through WorldTime can only run or be cleared. Once a deadline is set, the world's clock uses it up whatever happens, so a feature that wants a cooldown to stand still for a while has to store the remaining seconds itself, and everyone else reading that timing still sees it run out. Let callers put a timing on hold with the time it has left, ask whether it is on hold, and let it go on later. This should work for plain and world-stamped timings alike. Timings nobody holds must behave as they do today.

What is stored under a key today is an absolute moment: Set writes Now plus the seconds asked for, and Left ends in Sane(at - Now). That is right for a deadline that should keep going between sessions, which is what the class summary promises. It also means that a timing has only two states. It runs, or its entries are gone.

The gap appears as soon as something should stand still. Say the clock reads 1000 and Set is called with 90 seconds, so "1090" is stored. At 1030, Left gives 60. If the caller wants those 60 seconds kept until some condition ends at 1200, nothing here helps: at 1200 the subtraction gives -110 and the timing is due. The caller can remember 60 on its own and call Set again at 1200, but in between every other reader of the key sees it run out. The remembered number also needs its own place in the saved data if it is to survive a logout.

I want the hold to live beside the deadline in the same dictionary, because that is where the timing already lives and travels. A second entry under the key with its own suffix follows the pattern of the "_w" entry that ClearHere removes. The deadline entry itself stays put and keeps its format. That matters because the sulk timing in Quirks checks ContainsKey on the key before it asks for the time left; a hold that removed the key would make that timing look as if it had never been set.

I consider two other ways. One is to push the deadline forward regularly while the hold lasts, but then somebody has to keep calling, and a session that ends in the middle loses the hold. The other is to write a marker into the deadline entry itself, which changes a stored value that Left parses as a number and that existing saves already contain. A separate entry avoids both, and an older save simply has no such entry.

With the new lines the same example goes differently. Hold at 1030 asks for the time left, gets 60 and stores "60". At 1200 Left finds the held value and returns 60 instead of -110. Resume at 1200 passes 60 to Set, which writes "1260", and from there the timing runs as usual. If nobody calls Hold, Held finds no entry and returns 0, so Left goes on to the same Sane(at - Now) as before.

World-stamped timings need one more thing. LeftHere looks up the "_w" entry and only goes straight to Left when there is none. A held timing has to leave before that lookup, since its stamp still describes a deadline that is no longer running, and acting on it in another world could overwrite or clear the held seconds. So the early return also covers a timing on hold. Resume then looks at whether the "_w" entry exists and chooses SetHere or Set accordingly, so a stamped timing gets a fresh stamp and a plain one does not gain a stamp it never had. Hold itself can read through LeftHere for both kinds, because without a stamp that is just Left.

The writers have to agree with this. When a caller sets a new deadline on a held timing, I let the new deadline win: Set drops the hold entry right after writing. Otherwise Left would go on reporting the old held seconds and the new value would be silently ignored. Resume gets its cleanup from the same line, so it needs no removal of its own. ClearHere removes the hold entry along with the other two.

Some callers probably clear a plain timing by removing its key from the dictionary directly. Held therefore requires the deadline entry to be present before it looks at the hold, so a leftover hold entry cannot bring a removed timing back. The next Set on that key sweeps the leftover away.

Repeated and pointless calls should be harmless. A second Hold reads the held 60 and writes 60 again, so the amount does not shrink. Hold on a timing that is due or missing stores nothing and returns false, which tells the caller there was nothing to stop. Resume on a timing that is not on hold does nothing. A hold entry that cannot be read, or that lies beyond MaxAhead, counts as no hold, and the deadline decides again. The comparisons are written as greater than zero, so a parsed NaN also falls on the harmless side.

The price for ordinary timings is one extra string join and two dictionary lookups in each Left that gets past its parse check, which I find acceptable for lookups this small. The suffix could in theory collide with a real key: RavenSkills builds its keys from a prefix and an id, so it still has to be checked that no id equals another one followed by "_h". The class summary and the summary of Left both speak only of a running clock, so both need a sentence about holds.

A test should pin down the sequence above with a clock it can move: 60 at 1030, still 60 at 1200 while held, and 1260 stored after resuming. It should also cover a stamped timing held in one world and read in another, Set on a held timing, removal of the key alone followed by Left giving 0, and Hold on a due timing returning false without leaving an entry. One last case keeps the promise to existing callers: with no hold entry, a past deadline still comes back negative.

@@ -9,6 +9,9 @@
     ///
     /// Deadlines are kept on the world's clock, which goes on between
     /// sessions, rather than on `Time.time`, which starts over with every run.
+    ///
+    /// A timing on hold is the exception: it keeps the seconds it has left, and
+    /// no clock runs them down until it is resumed.
     /// </summary>
     internal static class WorldTime
     {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Seconds left until the deadline stored under `key`, or 0 when
-        /// there is none.
+        /// there is none. A timing on hold gives the seconds it was
+        /// stopped with.
         /// </summary>
         internal static float Left(Dictionary<string, string> data, string key)
         {
@@ -34,6 +38,11 @@
                 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out at))
             {
                 return 0f;
+            }
+            float held = Held(data, key);
+            if (held > 0f)
+            {
+                return held;
             }
             // A past deadline gives a negative result, which callers should treat as due.
             return Sane(at - Now);
@@ -51,6 +60,7 @@
             if (data != null)
             {
                 data[key] = (Now + secondsFromNow).ToString("R", CultureInfo.InvariantCulture); // 17 digits: a lossless round trip
+                data.Remove(key + OnHold); // a fresh deadline always runs
             }
         }
 
@@ -74,7 +84,9 @@
         internal static float LeftHere(Dictionary<string, string> data, string key)
         {
             string stamped;
-            if (data == null || !data.TryGetValue(key + "_w", out stamped))
+            // On hold the stamp describes a deadline that is not running, so there is
+            // nothing to carry over until the timing is resumed.
+            if (data == null || IsHeld(data, key) || !data.TryGetValue(key + "_w", out stamped))
             {
                 return Left(data, key);
             }
@@ -106,6 +118,64 @@
             }
             data.Remove(key);
             data.Remove(key + "_w");
+            data.Remove(key + OnHold);
+        }
+
+        // The seconds left of a timing on hold stand beside its deadline, which stays
+        // where it is, so code that only asks whether there is one still finds it.
+        private const string OnHold = "_h";
+
+        /// <summary>The seconds the timing under `key` is on hold with; not above
+        /// 0 when it is not on hold. An entry that cannot be read, or is beyond
+        /// MaxAhead, counts as no hold.</summary>
+        private static float Held(Dictionary<string, string> data, string key)
+        {
+            string text;
+            double held;
+            if (data == null || !data.ContainsKey(key) || !data.TryGetValue(key + OnHold, out text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out held))
+            {
+                return 0f;
+            }
+            return Sane(held);
+        }
+
+        internal static bool IsHeld(Dictionary<string, string> data, string key)
+        {
+            return Held(data, key) > 0f;
+        }
+
+        /// <summary>
+        /// Stops the timing under `key` with the seconds it has left, whether
+        /// it is stamped with a world or not. False when nothing is left to stop.
+        /// </summary>
+        internal static bool Hold(Dictionary<string, string> data, string key)
+        {
+            float left = LeftHere(data, key);
+            if (left > 0f)
+            {
+                data[key + OnHold] = left.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Lets a timing on hold go on from the seconds it was stopped
+        /// with. Does nothing when it is not on hold.</summary>
+        internal static void Resume(Dictionary<string, string> data, string key)
+        {
+            float held = Held(data, key);
+            if (held > 0f)
+            {
+                if (data.ContainsKey(key + "_w"))
+                {
+                    SetHere(data, key, held); // may be another world by now, so stamp it anew
+                }
+                else
+                {
+                    Set(data, key, held);
+                }
+            }
         }
     }
 }
